The replication state says when the database and the media were last replicated, but not how old each copy is. Anyone wanting to show or judge staleness has to subtract timestamps themselves and decide what a missing or future timestamp means. Let the state answer, for a given instant, how old each copy is, with never-replicated kept distinct from just-replicated. Stored values must stay as they are.

The state today is a plain carrier: the constructor stores each value as given, and the properties hand it back. Whoever wants to know how far behind the replica is has to take LastDatabaseAt or LastMediaAt and subtract it from the current time. That looks trivial, but two cases need a decision each time. The timestamp can be null, and the SQLite persistence code does write DBNull for a null one, so this is a normal state. It can also lie after the reader's clock, because nothing is validated on the way in.

I want those two decisions made once, beside the timestamps. Each side gets its own answer, GetDatabaseAge and GetMediaAge, since the two timestamps are separate values and one may be set while the other is not. A single combined age would hide which half is behind, and would need a further rule for a half-filled state. Both methods go through one private helper, AgeAt, so the rules cannot drift apart.

The instant comes in as a parameter instead of being read from the system clock. That keeps the record a pure snapshot, lets a caller compare both ages against the same moment, and makes the result testable without waiting. I also prefer methods to computed properties: a record includes its public properties in its generated text, and a serializer would probably pick them up too, so a derived value would leak into output that today holds only stored data. No new field is involved, so equality and with expressions are unaffected, and the header comment should say that ages are derived and not stored.

Take LastDatabaseAt at 10:00 +00:00 and an asOf of 10:15 +00:00. At present the state only returns 10:00 and the caller does the rest; with the new method GetDatabaseAge gives fifteen minutes. If LastMediaAt is null, GetMediaAge gives null, not zero, because zero would read as perfectly fresh when in fact no media replication is recorded. If the timestamp is 10:00 and asOf is 09:59, plain subtraction gives minus one minute, while the method gives TimeSpan.Zero. I choose to clamp because a small clock difference between machines is the likely cause, and a negative age has no useful meaning for display or for a threshold. The raw timestamp remains readable for anyone who wants to detect the skew.

Tests should pin down a null timestamp on each side, an ordinary positive age, an asOf equal to the timestamp giving zero, and a future timestamp giving zero. One case should use differing offsets: 10:00 +00:00 against 13:00 +02:00 is one hour, since DateTimeOffset subtraction works on the instants. Another should set only one timestamp and check that the other age stays null, which would catch the two methods being crossed. Existing callers need no change, as nothing they read or construct is altered.

@@ -3,7 +3,9 @@
  * detail, and byte and file counters. Unlike the settings records, nothing is validated: the
  * constructor stores each value as given, so negative counts or a detail without a code pass
  * through unchanged. Every property has an init accessor, so a with expression can replace any
- * subset of values while the rest are copied from the source instance.
+ * subset of values while the rest are copied from the source instance. The age of each copy is
+ * not part of the snapshot: it is derived from the stored timestamps for an instant the caller
+ * supplies, so the record never reads the clock itself.
  */
 namespace LantaNix.Playout.Domain.Installation;
 
@@ -51,6 +53,29 @@
     public long MediaBytesCopied { get => _mediaBytesCopied; init => _mediaBytesCopied = value; }
 
     /// <summary>
+    /// Age of the last database replication at the given instant, or null when LastDatabaseAt is
+    /// unset. A timestamp later than asOf, as clock skew can produce, counts as an age of zero.
+    /// </summary>
+    public TimeSpan? GetDatabaseAge(DateTimeOffset asOf) => AgeAt(LastDatabaseAt, asOf);
+
+    /// <summary>
+    /// Age of the last media replication at the given instant, or null when LastMediaAt is unset.
+    /// A later timestamp is treated as in GetDatabaseAge.
+    /// </summary>
+    public TimeSpan? GetMediaAge(DateTimeOffset asOf) => AgeAt(LastMediaAt, asOf);
+
+    private static TimeSpan? AgeAt(DateTimeOffset? replicatedAt, DateTimeOffset asOf)
+    {
+        if (replicatedAt is not { } instant)
+        {
+            return null;
+        }
+
+        TimeSpan age = asOf - instant;
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Outputs follow constructor parameter order, so a positional deconstruction yields the seven
     /// values in the same order they are passed in.
     /// </summary>
